The check that decides whether a query needs more than one action is hard to follow. The rule is simple: one AutoSQL table is tolerated, a second one is not. Today it has to be worked out from two interacting flags, one of which is set and then taken back within the same method. The statement lookup for a table is also tangled with the AutoSQL test. Make the rule readable directly from the code and separate the lookup from the test. Results, exceptions, message texts, existing signatures and behaviour on repeated calls must stay as they are.

The rule in `QuerySplitChecker` is about quantity: a query may contain one table whose statement is AutoSQL, and the second such table means a new action is needed. The present code never says this in terms of quantity. It holds `fNewActionRequired` and `fIsFirst`, and the reader has to simulate both across several visits to discover that together they encode zero, one or two. The comment above `VisitTableNameReference` has to walk through an example with A and B, which suggests the code does not explain itself.

The awkward part is the order of operations. `VisitTableNameReference` assigns the result of the table test to `fNewActionRequired`, then, if it is true and `fIsFirst` still holds, sets it back to false and clears `fIsFirst`. So for a moment the field claims something that is not the answer. The name `fIsFirst` also misleads, because it does not mean the first table visited; it stays true through any number of tables that are not AutoSQL and only drops at the first one that is.

A counter states the rule directly. I keep `fAutoSqlTableCount`, raise it for each AutoSQL table, and compare it with a constant `MaxAutoSqlTables` of 1 in one private property, `ExceedsSingleAction`. Both the early return in the visitor and the final answer for a query read that property, so the threshold lives in one spot. I considered only renaming `fIsFirst` to something like a "found one" flag, but that keeps two fields whose combinations must be understood together, and one of the four combinations would still be meaningless.

Take a query over A and B, both AutoSQL. Today A makes `fNewActionRequired` true, the second `if` resets it to false and sets `fIsFirst` to false; B makes it true again and nothing resets it, so the query answers true. With the counter, A takes it from 0 to 1, and 1 > 1 is false; B takes it to 2, and 2 > 1 is true. The answer is the same, and the intermediate state now means something.

Now take A as AutoSQL, then C with another statement type, and nothing else. Today A leaves the pair at false and false, C assigns false, and the query answers false. With the counter A gives 1, C leaves it at 1, and the answer is false again. If the order is C then A, the present code leaves `fIsFirst` true after C, so A is still tolerated; the counter is 0 after C and 1 after A. Order among the tolerated tables therefore does not matter in either form.

The early return deserves care because it has a side effect on exceptions. Once the answer is true, later tables are not examined, so a third table with no statements does not throw. I keep the guard at the top of the visitor for that reason and not merely to save work. Without it the counter would still give the right boolean, but a query that answers true today could begin to raise `DAException`. The comment now mentions that the lookup is skipped, so nobody drops the guard as redundant.

Repeated use of one instance is another thing to hold steady. The comment on the query overload says that the fields are not reset and a second call continues from the earlier state. The counter behaves likewise: a first query with one AutoSQL table leaves it at 1, and a second query with one more brings it to 2 and answers true, just as the cleared `fIsFirst` does today. Resetting might be nicer, but it would change results, so I only reword the comment to speak of the count.

An exception during a visit also leaves the same state. In the present code the assignment to `fNewActionRequired` does not happen when the table test throws, so both flags keep their values. In the new form the increment sits behind the test, so the count is likewise untouched. The constructor no longer needs to initialise anything except `fConnection`, since an integer field starts at zero, which is precisely the state in which no AutoSQL table has been seen.

The static overload of `IsNewActionRequired` has a separate problem. It does two jobs: choosing the statement for a table, with two ways to throw, and testing its type. The statement variable is declared without a value and filled in one of two branches, and the one-line test comes last. I move the choice into a private `FindStatement` that returns early when the connection is null, so the public method becomes a single comparison. The comment about missing statements moves with the lookup, where it belongs.

The name of that static method is not ideal, because for a single table it really reports whether the statement is AutoSQL. Renaming it would be tempting, but other code in the assembly may call it, and that would have to be checked. I leave its name and signature alone and let its comment say what it answers. The checks inside the lookup keep their order: an empty statement list throws first, even when a connection is given, and the "not found" case only arises with a connection. Both message texts stay word for word.

Tests should pin the boundary and the side effects: no AutoSQL table, exactly one, and two, with another statement type placed before, between and after them. A further case should put a table without statements after the second AutoSQL table and expect true without an exception, and the same table placed earlier should throw `DAException`. For the lookup, a null connection should use the first statement, and a connection with no match should throw. One test should reuse an instance across two queries to fix the accumulating behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps a parsed query in a SelectAction and checks whether a query needs more than one action.
  * QuerySplitter's hooks stop at the top-level query, so one action wraps the whole tree.
- * QuerySplitChecker walks every table name and tracks tables whose SQL statement for the
- * connection is AutoSQL.
+ * QuerySplitChecker walks the table names and counts the tables whose SQL statement for the
+ * connection is AutoSQL. More than one of them needs more than one action.
  */
 namespace BranoMex.DataAbstract.Server.DASQL {
   
@@ -11,30 +11,30 @@
   using BranoMex.DataAbstract.Schema;
 
   internal sealed class QuerySplitChecker: QueryExpressionVisitor {
-    bool fNewActionRequired;
-    bool fIsFirst;
+    /// <summary>Number of AutoSQL tables that a single action can hold.</summary>
+    const int MaxAutoSqlTables = 1;
+
+    int fAutoSqlTableCount;
     readonly IAbstractConnection fConnection;
 
     internal QuerySplitChecker(IAbstractConnection connection) {
-      fNewActionRequired = false;
-      fIsFirst = true;
       fConnection = connection;
     }
 
     /// <summary>
-    /// Once set, the flag stays set and later tables are skipped. The first AutoSQL table is
-    /// tolerated: with A and B both AutoSQL, A leaves the flag false and B sets it true.
+    /// Counts the AutoSQL tables. Once there are too many for a single action, later tables are
+    /// skipped and their statements are not looked up.
     /// </summary>
     protected override void VisitTableNameReference(TableNameReferenceElement tableName) {
-      if (fNewActionRequired)
+      if (ExceedsSingleAction)
         return;
 
-      fNewActionRequired = IsNewActionRequired(tableName.SchemaTable, fConnection);
+      if (IsNewActionRequired(tableName.SchemaTable, fConnection))
+        fAutoSqlTableCount++;
+    }
 
-      if (fNewActionRequired && fIsFirst) {
-        fNewActionRequired = false;
-        fIsFirst = false;
-      }
+    bool ExceedsSingleAction {
+      get { return fAutoSqlTableCount > MaxAutoSqlTables; }
     }
 
     public IAbstractConnection Connection {
@@ -42,34 +42,38 @@
     }
 
     /// <summary>
-    /// The fields are not reset, so a second call on the same instance continues from the previous
-    /// state.
+    /// The count is not reset, so a second call on the same instance continues from the previous
+    /// count.
     /// </summary>
     public bool IsNewActionRequired(QueryExpression query) {
       Visit(query);
-      return fNewActionRequired;
+      return ExceedsSingleAction;
+    }
+
+    /// <summary>
+    /// Tells whether the table's statement for the connection is AutoSQL. This looks at one table
+    /// only; how many such tables a query may hold is decided by the visitor.
+    /// </summary>
+    public static bool IsNewActionRequired(SchemaDataTable tableSchema, IAbstractConnection connection) {
+      return FindStatement(tableSchema, connection).StatementType == StatementType.AutoSQL;
     }
 
     /// <summary>
     /// With a connection, a statement matching it must exist; without one, the first statement is
     /// used. In both cases a table with no statements throws DAException.
     /// </summary>
-    public static bool IsNewActionRequired(SchemaDataTable tableSchema, IAbstractConnection connection) {
+    static SchemaSQLStatement FindStatement(SchemaDataTable tableSchema, IAbstractConnection connection) {
       if (tableSchema.Statements.Count == 0)
         throw new DAException("No SQL statements are defined for Schema table {0}", tableSchema.Name);
 
-      SchemaSQLStatement statement;
-      if (connection != null) {
-        statement = ServiceSchema.FindSQLStatement(connection, tableSchema);
+      if (connection == null)
+        return tableSchema.Statements[0];
 
-        if (statement == null)
-          throw new DAException("SQL statement not found for table {0} and connection {1}", tableSchema.Name, connection.Name);
+      SchemaSQLStatement statement = ServiceSchema.FindSQLStatement(connection, tableSchema);
+      if (statement == null)
+        throw new DAException("SQL statement not found for table {0} and connection {1}", tableSchema.Name, connection.Name);
 
-      } else {
-        statement = tableSchema.Statements[0];
-      }
-
-      return statement.StatementType == StatementType.AutoSQL;
+      return statement;
     }
   }
 
